Window and button shapes can only be cut from bitmaps whose top-left pixel holds the background colour. Images with an opaque corner give the wrong shape: the corner colour is cut out and the real background stays. Callers should be able to name the colour that is treated as transparent. Today's calls must keep working exactly as they do now.

Today `CalculateControlGraphicsPath` reads `bitmap.GetPixel(0, 0)` and treats that colour as the only transparent one. `CreateControlRegion` goes through it for both forms and buttons. The doc comment says the top-left pixel must be the transparent colour, so the limit is known, but nothing lets a caller work around it. Take a three-pixel row of red, white and white, where white is meant as the background. Red becomes "transparent", and the path gets `Rectangle(1, 0, 2, 1)`, which is exactly the part that should disappear. The only way around this is to repaint the image, which is awkward for artwork whose shape touches the corner.

I plan to add a `Color` parameter to both public methods through new overloads. The existing signatures stay and pass `bitmap.GetPixel(0, 0)`, so current callers get the same colour as before. For the row above, passing `Color.White` gives `Rectangle(0, 0, 1, 1)`. In `CreateControlRegion`, the two-argument version keeps its null check before reading the pixel, because calling `GetPixel` on a null bitmap would throw where it now returns quietly. The three-argument version repeats the check for its own callers. Its Form and Button branches then pass the colour into the path calculation. I thought about replacing only the colour source inside the pixel loop method, but callers that use `CreateControlRegion` would still have no way to name the colour. Both entry points need the option.

One trap needs care. `Color` equality in System.Drawing compares the name and known-colour state as well as the ARGB value. `GetPixel` returns colours built by `FromArgb`. So a caller passing `Color.Magenta` would never match a magenta pixel with `!=` and `==`. Every pixel would count as opaque, and a 3×1 row of magenta, red, magenta would give `Rectangle(0, 0, 3, 1)` instead of `Rectangle(1, 0, 1, 1)`. To avoid that, the new overload rebuilds the colour once as `Color.FromArgb(transparentColor.ToArgb())` before the loop. That value compares equal to what `GetPixel` returns for the same ARGB. It also keeps the inner loops unchanged. When the colour already came from `GetPixel(0, 0)`, the rebuild gives back an equal value, so the old paths behave exactly as before.

Other edge cases are simple. A transparent colour that appears nowhere in the image gives one full-width rectangle per row, which differs from the current behaviour when the corner colour is unique only in that row 0 then starts at column 1. The alpha channel is part of the comparison, so `Color.Transparent` matches only fully transparent white pixels, `0x00FFFFFF`, and not other zero-alpha values. The loop runs only over the bitmap's bounds, so the explicit-colour path never reads a pixel outside it. The existing method comments stay true for the old overloads. The new ones get their own summaries.

A test should check that the two-argument overloads give the same rectangles as before for an image with a transparent corner. It should also check that passing a known colour such as `Color.White` or `Color.Magenta` removes matching pixels even when the corner is opaque, and that it gives the expected rectangle for the red/white/white row.

@@ -27,6 +27,21 @@
             {
                 return;
             }
+            CreateControlRegion(control, bitmap, bitmap.GetPixel(0, 0));
+        }
+        /// <summary>
+        /// 用指定的位图为窗体和按钮控件创建区域, 使得指定透明色部分不可见，不要求位图左上角为透明色
+        /// </summary>
+        /// <param name="control">窗体或按钮控件</param>
+        /// <param name="bitmap">位图图像</param>
+        /// <param name="transparentColor">视为透明的颜色</param>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, Color transparentColor)
+        {
+            // A null control or bitmap leaves everything unchanged.
+            if (control == null || bitmap == null)
+            {
+                return;
+            }
             // Sizing the control to the bitmap keeps the region's pixel coordinates aligned with
             // the control.
             control.Width = bitmap.Width;
@@ -38,7 +53,7 @@
                 Form f = (Form)control;
                 f.FormBorderStyle = FormBorderStyle.None;
                 f.BackgroundImage = bitmap;
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, transparentColor);
                 // The region is built from the path here, so the path can be disposed right after.
                 f.Region = new Region(graphicsPath);
                 graphicsPath.Dispose();
@@ -49,7 +64,7 @@
                 b.Text = "";
                 b.Cursor = Cursors.Hand;
                 b.BackgroundImage = bitmap;
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, transparentColor);
                 b.Region = new Region(graphicsPath);
                 graphicsPath.Dispose();
             }
@@ -61,10 +76,22 @@
         /// <returns>返回计算得到的图形路径</returns>  
         public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
+            //以左上角像素的颜色为标准  
+            return CalculateControlGraphicsPath(bitmap, bitmap.GetPixel(0, 0));
+        }
+        /// <summary>
+        /// 以指定颜色为透明色计算控件的图形路径
+        /// </summary>
+        /// <param name="bitmap">窗体的位图图像</param>
+        /// <param name="transparentColor">视为透明的颜色</param>
+        /// <returns>返回计算得到的图形路径</returns>
+        public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparentColor)
+        {
             //创建 GraphicsPath 对象  
             GraphicsPath graphicsPath = new GraphicsPath();
-            //以左上角像素的颜色为标准  
-            Color colorTransparent = bitmap.GetPixel(0, 0);
+            // Named or known colors never compare equal to GetPixel results, so only the ARGB
+            // value is kept for the comparisons below.
+            Color colorTransparent = Color.FromArgb(transparentColor.ToArgb());
             int colOpaquePixel = 0;
             for (int row = 0; row < bitmap.Height; row++)
             {
